NewBill and GetPoClearDay write the key column "InPOClearID" and the table name "Base_POClear" as raw strings, even though the class already defines constants for both. NewBill also looks up the same table in the DataSet three separate times. Both methods should use the class's own names and a single table lookup, so the column and table are named in one place. The generated SQL and the new row must stay exactly as they are.

The class declares TABLENAME, PRIMARYKEY, INObjectID and ObjectID, and the constructor and delete overrides use them. NewBill is inconsistent. It writes the ObjectID column through the constant but writes the internal id column twice as the literal "InPOClearID". It also fetches dsBase_POClear.Tables[TABLENAME] three times: once for NewRow, once for Rows.Add, and once to assign Record. It declares the DataRow on one line and assigns it on the next, which is an older idiom. GetPoClearDay has the same problem in a different form. It builds its statement from a template that hard-codes both the table and the key column, then formats the id into it in a second step.

The smallest clear fix is to reuse the existing constants rather than invent new ones. INObjectID is the right constant for the key column, because the constructor already uses it for both RelParam and PrimaryKey. TABLENAME is already used for the DataSet lookup and the id managers. In NewBill I take the table once into a local DataTable and create the row in its declaration. The local is taken after the clearing loop, and clearing rows never removes the table, so the reference is the same one the old code fetched each time. Record therefore still points at the caller's table, and the comment about SaveBill and the parameterless delete stays true. In GetPoClearDay I do a single string.Format with the table, key column and id as arguments. I deliberately keep the single quotes around the id and add no Dr filter, so the existing comment stays accurate and the statement sent to DataAccess.GetObject is unchanged.

As an example, GetPoClearDay(5) produces "select POClearDay from Base_POClear where InPOClearID='5'" today. With the new format call, the arguments TABLENAME, INObjectID and 5 produce exactly the same text. The null-to-0 handling after the call is untouched. For NewBill, if the id manager returns 17, the row gets InPOClearID 17 and a POClearID derived from that same cell. DoBillUser, DoBillDate and POClearDay 0 are set as before, and the row ends up as the only row in the caller's Base_POClear table.

Behaviour in failure cases also stays the same. If the DataSet has no table named Base_POClear, the old code threw a NullReferenceException at NewRow. The new code assigns null to the local and throws at the same NewRow call. The manager reaches this class through NewBill, GetPoClearDay, SaveBill, LoadDataByInObjectIDSql and the DeleteByInObjectID overloads, and the view's DataTable is named "Base_POClear". Callers therefore see no difference. Method names, signatures and return values are all unchanged.

A test should pin down two things. First, GetPoClearDay should still send the identical SQL string for a sample id. Second, after NewBill, the DataSet should hold exactly one row, with InPOClearID and POClearID populated, POClearDay equal to 0, and Record pointing at the same DataTable object as dsBase_POClear.Tables["Base_POClear"].

@@ -97,21 +97,22 @@
                 dt.Rows.Clear();
             }
 
-            DataRow drBase_POClear;
-            drBase_POClear = dsBase_POClear.Tables[TABLENAME].NewRow();
+            // The table is looked up once; clearing its rows above does not replace it.
+            DataTable dtBase_POClear = dsBase_POClear.Tables[TABLENAME];
+            DataRow drBase_POClear = dtBase_POClear.NewRow();
             // The internal id comes first because the next line derives the bill number from it.
-            drBase_POClear["InPOClearID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-            drBase_POClear[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, drBase_POClear["InPOClearID"]);
+            drBase_POClear[INObjectID] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+            drBase_POClear[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, drBase_POClear[INObjectID]);
             drBase_POClear["DoBillUser"] = UserInfo.InUserID;
             // The date is stored as text in SysParameter.DateFormat.
             drBase_POClear["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
             // A new record starts with 0 days until the caller edits it.
             drBase_POClear["POClearDay"] = 0;
-            dsBase_POClear.Tables[TABLENAME].Rows.Add(drBase_POClear);
+            dtBase_POClear.Rows.Add(drBase_POClear);
 
             // Record is set to the caller's table, so SaveBill and the parameterless delete use
             // this row.
-            this.Record = dsBase_POClear.Tables[TABLENAME];
+            this.Record = dtBase_POClear;
             return true;
 
         }
@@ -153,8 +154,7 @@
         {
             // The id is written into the statement as a quoted literal. For example, 5 gives where
             // InPOClearID='5'. There is no Dr filter.
-            string sql = "select POClearDay from Base_POClear where InPOClearID='{0}'";
-            sql = string.Format(sql,inPOClearID);
+            string sql = string.Format("select POClearDay from {0} where {1}='{2}'", TABLENAME, INObjectID, inPOClearID);
             object count = base.DataAccess.GetObject(sql);
             // A null result, as when no row matches, returns 0; otherwise the value is converted
             // with QConvert.ToInt32.
